Truncating text with GetTruncated can split a word in the middle, so a teaser like "Hello wonderful world" ends up as "Hello wonder...". Callers need a way to ask for the cut to fall on a word boundary, while existing calls keep cutting exactly as they do today.

Today GetTruncated takes the first maxLength minus suffix-length characters, trims trailing spaces and appends the suffix. The cut position depends only on character count, so any word crossing it is sliced. For "Hello wonderful world" with max 15 and "...", the room is 12 characters, Substring gives "Hello wonder", and the result is "Hello wonder...". That looks broken in captions and previews. The web layer probably passes user-facing text through this method with its own suffix, so this is where the option belongs.

I want the change to be opt-in. Silently changing the three-argument overload would alter every existing caller's output. So the current three-argument method becomes a thin call to a new four-argument version with wholeWords set to false, and the four-argument version carries the body and the new branch. The two-argument overload still goes through the three-argument one, so its output is also unchanged. I considered adding word handling to GetTruncatedWholeSentence instead, but that method works on sentences and already falls back to GetTruncated. The cut itself is the thing to fix.

The new branch only acts when the character right after the cut, text[compensation], is not whitespace. That index is always valid, because compensation is at most maxLength, which is less than text.Length at that point. If the cut already lands on a space, nothing is split and the usual TrimEnd handles it. Otherwise I step back to the last space in the kept part. I accept the shorter piece only if it is non-empty after trimming. A single long word, or text that begins with spaces, therefore still gets cut mid-word rather than collapsing to a bare suffix. The result can only get shorter, so the "never exceeds maxLength" promise holds. The early returns for maxLength ≤ 0 or an oversized suffix are untouched.

With wholeWords true, "Hello wonderful world", max 15, "..." now gives "Hello...". "Hello world again" with max 14 has its cut after "Hello world" followed by a space, so it stays "Hello world...". With wholeWords false, both give exactly what they give today. Tests should pin those cases, plus a single 20-letter word at max 10, which should stay "abcdefg...".

@@ -55,6 +55,16 @@
         /// </summary>
         public static string GetTruncated(string text, int maxLength, string suffix)
         {
+            return GetTruncated(text, maxLength, suffix, false);
+        }
+
+        /// <summary>
+        /// Like GetTruncated, but when wholeWords is true the cut moves back to the last space so
+        /// no word is split. "Hello wonderful world" with max 15 and "..." gives "Hello..." instead
+        /// of "Hello wonder...". A single word longer than the room is still cut mid-word.
+        /// </summary>
+        public static string GetTruncated(string text, int maxLength, string suffix, bool wholeWords)
+        {
             if (suffix == null)
             {
                 suffix = string.Empty;
@@ -73,6 +83,18 @@
                 return text;
             }
             string newText = text.Substring(0, compensation);
+            if (wholeWords && !char.IsWhiteSpace(text[compensation]))
+            {
+                int lastSpace = newText.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    string wordText = newText.Substring(0, lastSpace).TrimEnd();
+                    if (wordText.Length > 0)
+                    {
+                        newText = wordText;
+                    }
+                }
+            }
             newText = newText.TrimEnd();
             newText += suffix;
             return newText;
